The virtual thumbstick keeps its centre where the finger first touched down. If the player drags far past the full-deflection radius and then wants to reverse, the finger has to travel all the way back past that original point before the axis even changes sign, which makes quick left-right changes sluggish on a phone. Add an opt-in option that keeps the stick centre trailing the finger, so a reversal starts responding at once. Existing scenes should behave exactly as they do now unless the option is switched on.

Today the stick captures a finger whose touch begins inside its area, records that touch position as `StartPosition`, and from then on `SetAxes` divides the finger's offset from that point by `Radius * Screen.height`. When the resulting vector is longer than 1 it is normalised, so the axes clamp to the unit circle, but `StartPosition` itself never moves while the finger is held. The clamp hides how far the finger actually is from the centre.

That hidden distance is the weakness. Take a 1000-pixel-high screen with the default `Radius` of 0.1, so full deflection is 100 pixels. The finger starts at (200,200) and slides to (400,200): the raw offset is (2,0), length 2, clamped to (1,0). If the player now wants to go left and slides back to (250,200), the offset is still (0.5,0), so the stick still reports right. The horizontal axis only turns negative once the finger crosses x = 200, and it reaches -1 only at x = 100: 300 pixels of travel for a reversal that ought to take about 100. For something like the movement pad that compares horizontal and vertical axes and rounds them, that lag is easy to feel.

The fix I want is the common "follow" behaviour: when the finger goes beyond the rim, the centre is dragged along so the finger sits exactly on the rim. In the same example with the option on, the move to (400,200) still yields (1,0), but `StartPosition` becomes (300,200). Sliding back to (250,200) then gives (-0.5,0), and (200,200) gives (-1,0). The output while inside the radius is unchanged; only the stored centre differs.

The natural place for this is inside `SetAxes`, in the branch that already detects `length > 1`. At that moment `axes / length` is the unit direction from the centre to the finger, so the new centre is simply the finger position minus that direction times the radius in pixels. Computing the radius in pixels once at the top of the method lets me reuse it for both the division and the centre update instead of repeating `Radius * Screen.height`. I considered doing this in `Update` after `SetAxes` returns, but that would mean recomputing the length there; keeping it in the clamp branch means the geometry is worked out once.

It has to be opt-in, as a public bool next to `Radius` and `DeadZone` that defaults to false, because scenes that are already tuned expect a fixed centre, and the thumb visual probably draws its base from `StartPosition`. With the option off, `SetAxes` does exactly what it does now. With it on, that visual base moving with the finger is actually the desired feedback, since the thumb is drawn relative to the start point using the same axes.

Edge cases: on the touch's `Began` frame `SetAxes` is called with `StartPosition` equal to the touch position, so the offset is zero and the follow branch never runs. Exactly on the rim, `length` equals 1 and nothing moves, which is fine because the comparison is strict. `Release` leaves `StartPosition` as it is, but a new touch overwrites it on `Began`, so a dragged centre never leaks into the next gesture. A zero `Radius` already divides by zero today, and I am not changing that.

Comments have to follow the behaviour. The class summary says the axes follow the offset from the finger's start, and the `StartPosition` doc says it is where the finger began; both become false when the option is on, so I will reword them to say the centre may be dragged along. The new field gets its own summary in the same style as the others.

A test should pin down that, with the option off, the axes and `StartPosition` after the (200,200) → (400,200) → (250,200) sequence are (1,0), then (0.5,0), with the start unchanged. With it on, they should be (1,0) and then (-0.5,0), with `StartPosition` at (300,200) after the first drag. It should also check a diagonal overshoot keeps the finger at exactly one radius from the new centre.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Virtual thumbstick: a touch that begins inside Position starts it there, and the axes follow
-    /// that finger's offset from its start (full at Radius, a fraction of the screen height) until
-    /// the finger lifts.
+    /// that finger's offset from the stick center (full at Radius, a fraction of the screen height)
+    /// until the finger lifts. The center is where the finger began, unless Follow is set, in which
+    /// case the center is dragged along whenever the finger goes beyond Radius.
     /// </summary>
     public class JoyStick : JoyElement
     {
@@ -17,12 +18,17 @@
         /// Axis values smaller than this round to 0
         /// </summary>
         public float DeadZone = 0.2f;
+        /// <summary>
+        /// If true, when the finger moves farther than Radius the stick center is dragged after it,
+        /// so the finger stays on the rim and reversing direction responds immediately
+        /// </summary>
+        public bool Follow = false;
 
         private int _FingerId = -1;
 
         public bool IsDetecting { get { return _FingerId >= 0; } }
         /// <summary>
-        /// Where the finger began (screen pixels)
+        /// Center of the stick (screen pixels): where the finger began, or where it was dragged to if Follow is set
         /// </summary>
         public Vector2 StartPosition { get; private set; }
         public float HorizontalAxis { get; private set; }
@@ -76,10 +82,16 @@
 
         private void SetAxes(Vector2 position)
         {
-            Vector2 axes = (position - StartPosition) / (Radius * Screen.height);
+            float radius = Radius * Screen.height;
+            Vector2 axes = (position - StartPosition) / radius;
             float length = Mathf.Sqrt(axes.x * axes.x + axes.y * axes.y);
             if (length > 1)
+            {
                 axes = axes / length;
+                // keep the finger on the rim by dragging the center after it
+                if (Follow)
+                    StartPosition = position - axes * radius;
+            }
             HorizontalAxis = axes.x;
             VerticalAxis = axes.y;
         }
